The byte-buffer decoder only copes with streams that open with a reset code and never send two resets in a row. Without an opening reset it stores a bogus first entry, so later codes expand to the wrong bytes. A doubled reset fails on an empty slot, and a table that fills up before the next reset aborts decoding. All three streams should decode correctly. A code the table cannot resolve should stop decoding with a clear error instead of producing invented bytes. The decoding method should also read top to bottom. Ordinary streams must decode exactly as today.

The decoder rebuilds its table, then reads codes one at a time and expands each through the table. The correctness of the whole scheme depends on the reader's table growing in step with the writer's. If one entry too many or too few is stored, every code for an entry added after that point refers to the wrong slot until the next reset, and nothing in the output says so.

The present loop gets that wrong at the start of a stream. The variable previous begins at zero and is then treated as a real earlier code. A reset code has its own branch that writes the following code without storing an entry, but a stream that skips the opening reset does not enter it for its first code. Its first code goes through the known-code branch, which hands pjclux[previous], the seed for byte zero, to the two-argument overload together with the new entry's first byte. The writer never made such an entry, because it had nothing before its first code either.

An example makes the shift visible. Call the first free slot after a rebuild F, and take the codes 65, 66, F and then the terminator, with no reset in front. Today 65 is written and the pair 0, 65 lands in slot F; 66 is written and the pair 65, 66 lands one slot later. Code F then expands to 0, 65, so the output is 65 66 0 65. With the new lines, 65 is written with nothing stored, 66 puts 65, 66 into slot F, and code F gives 65 66. The output becomes 65 66 65 66, which is what the writer meant.

The reset branch has a related weakness. It reads the next code itself and checks it only against the terminator. If that code is another reset, it is used directly as an index into pjclux. The slot for the reset code is probably never filled, so mxmxni receives null and fails on mjn.Length. Two resets in a row are redundant but harmless, and a writer that flushes its table at a block boundary can easily produce them.

Both problems come from the same missing fact: the loop does not know whether a previous code exists. I therefore add one boolean, hasPrevious, which starts false and goes back to false on every reset. The reset branch shrinks to rebuilding the table, clearing the flag and continuing. A single branch then handles the first code of any run, whether the run begins at the start of the stream or after a reset: it writes the entry, remembers the code and stores nothing.

I considered using a special value of previous, such as minus one, instead of a separate flag. It would work, but previous is used as an index in two places, and a named boolean says more plainly why those uses are safe. I also considered inserting a pretend reset before reading. That would cure the missing opening reset, yet leave the nested read in the reset branch and its trouble with a second reset. Letting the outer loop do all the reading removes the special case, and a terminator right after a reset still ends decoding, because the loop condition sees it.

The third case is a table that fills up. A writer may leave a full table in place and keep sending codes from it until it chooses to reset. The single-argument store is documented as throwing IndexOutOfRangeException when there is no room, and the two-argument overload probably stores in the same way. I check pjcluy against pjclux.Length before appending in the known-code branch. Once the table is full, known codes keep expanding and the table stays as it is, which matches a writer that has stopped adding. I compare with the array's own length so that the check follows whatever size the table is allocated with.

I leave the single-argument store itself alone. Making it silently ignore an entry would change a public member for anyone who calls it directly, and it would not help the two-argument overload that the known-code branch uses. The decision that a full table is acceptable belongs to decoding, so that is where the check goes. The documentation of the store gains a clause saying that the decoder looks for room first.

The remaining branch handles a code that is not in the table yet. Exactly one such code is legitimate: the one equal to pjcluy, which the writer has just created from the previous entry and its own first byte. Today the branch accepts any larger code as well. After a reset, the codes 65, F plus 5 and the terminator give 65 65 65 and return normally, even though nothing defines that second code. If another ordinary code follows, previous points at a slot that was never filled, and decoding fails somewhere less helpful.

In the new lines a code above pjcluy is refused, and so is a code equal to pjcluy when the table has no room left, since the writer could not have created that entry either. A first code at or beyond the count is refused for the same reason: there is no earlier entry to derive it from. All of these raise InvalidDataException, with a message naming the code and the number of entries in the table. That type lives in System.IO, which the file already imports for Stream, and it still derives from Exception, so a general handler keeps catching it. Bytes written before the bad code stay in the output stream, because the decoder writes as it goes.

The legitimate case keeps its behaviour. For 65 followed by F after a reset, the decoder writes 65, then builds 65 65 through avmj, writes it and stores it in slot F, just as before. When the check lets a code through, the slot being filled and the code being remembered are the same number, so pjclux[previous] always refers to a real entry on the next pass.

I also straighten the control flow in this method, because the new conditions are hard to judge inside loops that switch on a masked step value. The setup loop only assigns the buffer, the stream, three counters and previous; none of those assignments reads another, so plain statements leave the same state. The known-code loop writes, appends and then remembers the code, and the other loop derives, writes, appends and remembers. Keeping those orders matters: the append must still see the old value of previous. With both branches flat, the final assignment to previous can sit once at the end of the pass.

The tests I want start with a pair: the same data with and without an opening reset, which must give identical output, and which should be long enough to use several multi-byte entries and cross at least one change of code width. A doubled reset should be tried at the beginning and in the middle. A long stream that fills the table and keeps using existing entries should decode fully, and a reset after that point should start a fresh table that grows normally.

For errors, the tests should pin down the boundary on both sides. A code equal to the next free slot succeeds after an earlier code, but fails as the first code of a run; a code one higher fails in either position. They should check the exception type and that the bytes before the fault are present, not the exact wording. Ordinary streams with one opening reset should be compared byte for byte with known output, since they are the ones that must not move.

@@ -1,7 +1,8 @@
 /*
  * Decodes a dictionary-coded byte buffer into a stream. A table of byte arrays is first seeded
  * with single-byte entries. Codes are then read through kssvrf, looked up in the table and written
- * out, and most steps append a new entry built from the previous entry. The decoding overload
+ * out. The first code after a table reset only selects an entry; each later one also appends a
+ * new entry built from the previous entry while the table has room. The decoding overload
  * stores the input buffer and output stream in fields and resets the table before reading, so the
  * other members all act on that shared state. One code rebuilds the table mid-stream and another
  * ends decoding.
@@ -27,7 +28,8 @@
 		/// </summary>
 		private byte[][] pjclux;
 		/// <summary>
-		/// Number of table entries in use, which is also the index where the next entry is stored.
+		/// Number of table entries in use, which is also the index where the next entry is stored
+		/// and therefore the highest code that decoding can accept.
 		/// </summary>
 		private int pjcluy;
 		private int pjcluz;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Stores mjk at the next free slot and advances the count; if the table is already full,
-		/// the store throws IndexOutOfRangeException.
+		/// the store throws IndexOutOfRangeException. The decoding overload checks for room before
+		/// it appends.
 		/// </summary>
 		public void mxmxnh(byte[] mjk)
 		{
@@ -147,11 +150,19 @@
 		}
 
 		/// <summary>
-		/// Decodes mjm and writes the result to a.
-		/// </summary>
+		/// Decodes mjm and writes the result to a. The stream may omit the opening reset code, may
+		/// repeat reset codes, and may go on using a full table without resetting it.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A code refers to an entry that the table neither holds nor can derive. Everything decoded
+		/// before that code has already been written to a.
+		/// </exception>
 		public void mxmxnh(byte[] mjm, Stream a)
 		{
 			int previous = 0;
+			// False until a code has been written since the table was last rebuilt; previous has no
+			// meaning while this is false.
+			bool hasPrevious = false;
 			// Rejects input whose first two bytes match this pattern, throwing before any field is
 			// changed.
 			if (mjm[lvmxrj.dykfqh(0)] == 0 && mjm[lvmxrj.dykfqh(1)] == lvmxrj.dykfqh(1))
@@ -159,143 +170,64 @@
 
 			// The table is rebuilt first, so the first codes resolve to seed entries.
 			mxmxnh();
-			// This loop stores the input buffer and output stream and resets the counter fields
-			// and previous before decoding; it exits only when ready is set.
-			int state = lvmxrj.dykfqh(93);
-			bool ready = false;
-			while (!ready)
-			{
-				state ^= lvmxrj.dykfqh(776);
-				switch (state)
-				{
-					case 171:
-						pjcluv = lvmxrj.dykfqh(0);
-						state = 30;
-						break;
-					case 172:
-						pjclva = a;
-						state = 1;
-						break;
-					case 173:
-						state = 29;
-						break;
-					case 174:
-						previous = lvmxrj.dykfqh(0);
-						state = 2;
-						break;
-					case 175:
-						pjcluu = mjm;
-						state = 28;
-						break;
-					case 176:
-						pjcluw = lvmxrj.dykfqh(0);
-						state = 27;
-						break;
-					case 177:
-						pjclut = lvmxrj.dykfqh(0);
-						state = 0;
-						break;
-					case 178:
-						ready = true;
-						break;
-					default:
-						state = lvmxrj.dykfqh(93);
-						break;
-				}
-			}
+			pjcluu = mjm;
+			pjclva = a;
+			pjclut = lvmxrj.dykfqh(0);
+			pjcluw = lvmxrj.dykfqh(0);
+			pjcluv = lvmxrj.dykfqh(0);
 
 			int code;
 			// Each pass reads one code; the terminating value ends decoding.
 			while ((code = kssvrf) != lvmxrj.dykfqh(16))
 			{
-				// Reset code: the table is rebuilt, and the next code is written directly and
-				// becomes previous, with no entry added; if that next code is the terminator,
-				// decoding ends.
+				// Reset code: the table is rebuilt and the previous code is forgotten, so the next
+				// code is handled like the first one of a stream.
 				if (code == lvmxrj.dykfqh(15))
 				{
 					mxmxnh();
-					code = kssvrf;
-					if (code == lvmxrj.dykfqh(16))
-						return;
+					hasPrevious = false;
+					continue;
+				}
+
+				byte[] entry;
+				// First code since the table was rebuilt: there is no previous entry to extend, so
+				// the code must already be in the table and nothing is appended.
+				if (!hasPrevious)
+				{
+					if (code >= pjcluy)
+						throw UnresolvedCode(code);
 					mxmxni(pjclux[code]);
 					previous = code;
+					hasPrevious = true;
 					continue;
 				}
 
-				byte[] entry;
-				int step;
-				bool done = false;
 				// Known code: its entry is written, then the previous entry and this entry's first
-				// byte go to the two-argument overload, and the code becomes previous.
+				// byte go to the two-argument overload. A full table is left as it is, and its
+				// entries stay usable until the next reset code.
 				if (code < pjcluy)
 				{
 					entry = pjclux[code];
-					step = lvmxrj.dykfqh(7);
-					while (!done)
-					{
-						step ^= lvmxrj.dykfqh(622);
-						switch (step)
-						{
-							case 177:
-								mxmxni(entry);
-								step = 0;
-								break;
-							case 178:
-								previous = code;
-								step = lvmxrj.dykfqh(30);
-								break;
-							case 179:
-								mxmxnh(pjclux[previous], entry[lvmxrj.dykfqh(0)]);
-								step = 1;
-								break;
-							case 180:
-								step = 7;
-								break;
-							case 181:
-								done = true;
-								break;
-							default:
-								step = lvmxrj.dykfqh(7);
-								break;
-						}
-					}
+					mxmxni(entry);
+					if (pjcluy < pjclux.Length)
+						mxmxnh(pjclux[previous], entry[lvmxrj.dykfqh(0)]);
 				}
 				else
 				{
-					// Code beyond the table: a new entry is derived through avmj from the previous
-					// entry and its own first byte, then written and appended.
+					// Only the next free slot can be named before it is filled, and only while the
+					// table still has room for it.
+					if (code > pjcluy || pjcluy >= pjclux.Length)
+						throw UnresolvedCode(code);
+
+					// The new entry is derived through avmj from the previous entry and its own
+					// first byte, then written and appended.
 					entry = pjclux[previous];
-					step = lvmrtq.eungpj(92);
-					while (!done)
-					{
-						step ^= lvmxrj.dykfqh(622);
-						switch (step)
-						{
-							case -181:
-								step = -8;
-								break;
-							case -180:
-								mxmxni(entry);
-								step = -2;
-								break;
-							case -179:
-								mxmxnh(entry);
-								step = -4;
-								break;
-							case -178:
-								entry = avmj(entry, entry[lvmxrj.dykfqh(0)]);
-								step = -1;
-								break;
-							case -177:
-								previous = code;
-								done = true;
-								break;
-							default:
-								step = lvmrtq.eungpj(92);
-								break;
-						}
-					}
-				}
+					entry = avmj(entry, entry[lvmxrj.dykfqh(0)]);
+					mxmxni(entry);
+					mxmxnh(entry);
+				}
+
+				previous = code;
 			}
 		}
 
@@ -405,5 +337,14 @@
 			// throws NullReferenceException.
 			this.pjclva.Write(mjn, lvmxrj.dykfqh(0), mjn.Length);
 		}
+
+		/// <summary>
+		/// Builds the exception for a code that the table neither holds nor can derive.
+		/// </summary>
+		private InvalidDataException UnresolvedCode(int code)
+		{
+			return new InvalidDataException("Code " + code + " cannot be resolved; the table holds "
+				+ pjcluy + " entries.");
+		}
 	}
 }
